A filtered render ends up as a single PNG, and that picture is always tone mapped for human vision. That is good for judging how a room feels. But the mapping reshapes brightness, so the picture is a poor basis for comparing light levels, and nothing viewable without that mapping is saved.

Please also save an untouched, non-tone-mapped PNG beside the usual one whenever the image is filtered. The existing picture must keep its name and look. Images that are not filtered already come out without tone mapping and should still give just one picture.

PostRender takes the last HDR output and runs exactly one RabmpCommand on it. The third argument is "human" when the name ends in "-f.hdr" and an empty string otherwise. Render always gives the pfilt result that ending, so a plain render goes down the "human" branch and its only PNG is the tone mapped one. The filtered HDR itself stays on disk, because pfilt.DeleteOutput is set to false, but an ordinary image viewer probably cannot open it. Anyone who wants to compare brightness has only a picture whose tones were adapted for viewing.

The missing piece is a second conversion of the same HDR file with the empty mapping. That value is already what PostRender passes for unfiltered images, so I am not inventing a new mode for RabmpCommand. I expect the empty string to leave out the tone mapping option, which matches the present comment singling out the filtered image as the mapped one, but it is worth checking in RabmpCommand. I prefer this to swapping "human" for the empty string, since that would change the picture everybody gets today. I also prefer it to working on the pixels of the finished bitmap, because by then the mapping has been applied and the original relations cannot be recovered reliably.

Converting twice means the run, the existence check and the Bitmap save would otherwise appear twice, so I move them into a private SavePicture that takes the HDR name, the picture name without extension and the mapping. PostRender then only decides which pictures to make. The early return for a missing bitmap moves along with it, and this matters: inside the helper it abandons one picture only. If the tone mapped bitmap does not appear, the linear one is still attempted, and the reverse failure leaves the usual PNG already saved.

Take a render whose base name is room. The last HDR is room-f.hdr, and today PostRender makes room.bmp with "human" and saves room.png, nothing more. With the new lines the same call still makes room.bmp with "human" and saves room.png first, then makes room-linear.bmp with the empty mapping and saves room-linear.png. If the last HDR is instead room-eg.hdr, the ending does not match, so both versions pass the empty string and save only room.png. A second picture there would be identical to the first, which is why the extra one depends on the filtered ending.

That ending now decides how many files are written as well as how one of them looks, and it is spelled out both where pfilt gets its output name and where PostRender tests it. If the two drifted apart, the tone mapping and the new picture would both vanish silently. I put it in one private constant used in both places, with the same value, so the HDR file name does not change. The ending for the extra picture gets a constant beside it.

EvalglareRender calls base.PostRender, so it gains the second picture too whenever the filtered image is the last HDR output. The usual picture is still produced first under its old name, so code that picks it up afterwards should find it. GetLastHDROutputFilename only considers outputs ending in ".hdr", so one more bitmap command cannot alter its answer. The extra bitmap goes through Run like the first one, so the cleanup of command outputs probably treats both alike; I would confirm that no room-linear.bmp stays behind where room.bmp is removed. The cost is one more conversion per filtered image.

A test should pin down that a filtered output yields two conversions of the same HDR file, "human" first and the empty mapping second, with the two expected PNG names. It should also check that an unfiltered output yields one conversion and no linear picture. A third case, where the first bitmap is missing, should show that the linear PNG is still written. The class summary and the PostRender summary both describe a single picture, so I update them to mention the second.

@@ -7,10 +7,17 @@
     /// <summary>
     /// Renders an image with the lighting toolkit: the view file and vwrays, rpict for the HDR
     /// image, pfilt to filter it down by the rpict resize factor, then ra_bmp to a picture saved
-    /// as PNG beside it. Derived classes add steps through Render and PostRender.
+    /// as PNG beside it. A filtered image gets a second PNG without tone mapping. Derived classes
+    /// add steps through Render and PostRender.
     /// </summary>
     public class RadianceImage : Radiance
     {
+        /// <summary>Ending of the filtered image, the one that is tone mapped for human vision.</summary>
+        private const string FilteredEnding = "-f.hdr";
+
+        /// <summary>Ending of the picture saved without tone mapping, before its extension.</summary>
+        private const string LinearEnding = "-linear";
+
         protected override void Render(RpictCommand options)
         {
             string noExt = GetOutputFilepathNoExt(options);
@@ -18,24 +25,23 @@
             File.WriteAllText(Path.Combine(ModelInfo.BriroliaDir, noExt + ".vf"), view.ToString());
             Run(new VwraysCommand(noExt + ".vf", noExt + "-d.txt", options.Width, options.Height, "", true));
             Run(options);
-            var pfilt = new PfiltCommand(options.Output, noExt + "-f.hdr", options.ImageResizeCoeff, options.ImageResizeCoeff, true);
+            var pfilt = new PfiltCommand(options.Output, noExt + FilteredEnding, options.ImageResizeCoeff, options.ImageResizeCoeff, true);
             pfilt.DeleteOutput = false;
             Run(pfilt);
         }
 
         /// <summary>
-        /// Converts the last HDR output to PNG; the filtered image is tone mapped for human vision.
+        /// Converts the last HDR output to PNG; the filtered image is tone mapped for human vision
+        /// and saved a second time without tone mapping, so that brightness can be compared.
         /// </summary>
         protected override void PostRender(RadianceCommand options)
         {
             string noExt = GetOutputFilepathNoExt(options);
             string hdr = GetLastHDROutputFilename();
-            var bmp = new RabmpCommand(hdr, noExt + ".bmp", hdr.EndsWith("-f.hdr") ? "human" : "");
-            Run(bmp);
-            string bmpPath = Path.Combine(ModelInfo.BriroliaDir, bmp.Output);
-            if (!File.Exists(bmpPath)) return;
-            using (var image = new Bitmap(bmpPath))
-                image.Save(Path.Combine(ModelInfo.BriroliaDir, noExt + ".png"), ImageFormat.Png);
+            bool filtered = hdr.EndsWith(FilteredEnding);
+            SavePicture(hdr, noExt, filtered ? "human" : "");
+            if (filtered)
+                SavePicture(hdr, noExt + LinearEnding, "");
         }
 
         protected override void DeleteFiles(RadianceCommand options)
@@ -59,5 +65,19 @@
             var last = CommandsToRun.FindLast(c => c.Output != null && c.Output.Trim('"').EndsWith(".hdr"));
             return last?.Output.Trim('"');
         }
+
+        /// <summary>
+        /// Converts the HDR image to a bitmap with the given tone mapping and saves it as PNG.
+        /// Nothing is saved if the conversion wrote no bitmap.
+        /// </summary>
+        private void SavePicture(string hdr, string pictureNoExt, string toneMapping)
+        {
+            var bmp = new RabmpCommand(hdr, pictureNoExt + ".bmp", toneMapping);
+            Run(bmp);
+            string bmpPath = Path.Combine(ModelInfo.BriroliaDir, bmp.Output);
+            if (!File.Exists(bmpPath)) return;
+            using (var image = new Bitmap(bmpPath))
+                image.Save(Path.Combine(ModelInfo.BriroliaDir, pictureNoExt + ".png"), ImageFormat.Png);
+        }
     }
 }
